The themed dialog replaces the standard message box, but it loses a handy behaviour of that box: pressing Ctrl+C does not copy the dialog's text. Users who get an error or a confirmation cannot easily paste the message into a report or a search. Pressing Ctrl+C in any variant should put the title and message on the clipboard, plus the folder path when one is shown.

The dialog is built once in the private constructor. That fixes `TitleText`, `MessageText` and, for the folder variant, `FolderPath`. The code-behind then only reacts to the confirm, cancel and open-folder clicks. There is no keyboard handling, so Ctrl+C does nothing unless a child control takes care of it. The standard message box copies its contents on Ctrl+C, and callers use this dialog wherever a message box would go. The app-wide command error handler and the main window both send exception messages through `ShowError`, and those are exactly the texts people want to paste somewhere. Today they would have to retype them.

The simplest home for this is the window itself. I want an `OnKeyDown` override, not `OnPreviewKeyDown`. Bubbling `KeyDown` reaches the window only after child controls have had their turn. So if the message text sits in a selectable text box with a selection, that box's own copy command runs first and marks the event handled. I check `e.Handled` and leave that case alone, and a partial selection still copies just what the user selected. I considered a copy button, but that needs layout changes beyond the code-behind. A keyboard shortcut matches the message-box habit without touching the visible design. I require `Keyboard.Modifiers` to equal `ModifierKeys.Control` exactly, so Ctrl+Shift+C and Ctrl+Alt+C pass through untouched.

The copied text is the title, a blank line, then the message. When `FolderPath` is not blank, a further blank line and the path follow. I use the raw `FolderPath` rather than `HasFolderPath`. Copying a path that no longer exists is still useful, and it avoids a disk check on a keystroke. The clipboard can be held by another process, and `SetText` then throws an `ExternalException`. I catch that and leave the event unhandled, so a busy clipboard never crashes a modal error dialog. Nothing else about the dialog changes: constructor, properties, static entry points and click handlers stay as they are, so every caller compiles and behaves as before.

Names need care. The file already writes `System.Windows.Application` in full, which suggests the project also sees the Windows Forms namespace. So I qualify `KeyEventArgs` and `Clipboard` with their WPF namespaces to avoid ambiguity. I import `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, plus `System` and `System.Runtime.InteropServices` for `Environment` and `ExternalException`.

For example, `ShowError("File not found", "vCard/VCF Viewer")` followed by Ctrl+C currently leaves the clipboard as it was. With the change, the clipboard holds "vCard/VCF Viewer", an empty line, then "File not found". `ShowInfoWithFolder("Exported 3 contacts", @"C:\Out", title)` adds an empty line and "C:\Out" after the message. A test should pin down this exact text for both shapes. It should also check that Ctrl+Shift+C copies nothing, and that a failing clipboard leaves the dialog open without an exception.

@@ -5,10 +5,13 @@
  * constructor fixes all displayed text, the icon and the accent brushes up front, then binds the
  * dialog to itself.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VCardVcfViewer.Views;
@@ -83,6 +86,37 @@
         return dialog.ShowDialog();
     }
 
+    /// <summary>
+    /// Ctrl+C copies the dialog's text, as the standard message box does, unless a child control
+    /// (such as a text selection) has already handled the key.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+        e.Handled = TryCopyToClipboard();
+    }
+
+    private bool TryCopyToClipboard()
+    {
+        var text = $"{TitleText}{Environment.NewLine}{Environment.NewLine}{MessageText}";
+        if (!string.IsNullOrWhiteSpace(FolderPath))
+        {
+            text += $"{Environment.NewLine}{Environment.NewLine}{FolderPath}";
+        }
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another process may be holding the clipboard; copying is best effort only.
+            return false;
+        }
+    }
+
     private void Confirm_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = true;
